The door/window and wall material wrappers can only be read one item at a time. To list every material, find the display name for a material name, or fetch every door/window description, callers have to write their own loops over the count and compare native strings by hand. The same loops appear in the example program and in the tests. The wrappers should also offer whole-collection reads: all type names, all descriptions, all material names and display names, and the fixed material names. They should also turn a material name into its index or display name, reporting "not found" rather than failing.

Right now the three wrappers are thin pass-throughs. DoorWindowCollectionW has ten static string properties, each converting one native wide string through SafeCADGraphicComponentsW.Globals.WcharToString. It also has a static Length and a GetDoorWindow(int) that wraps whatever pointer SC_DWC_GetDoorWindow returns. WallMaterialCollectionW has Length, GetWallMaterialName(int), GetWallMaterialDisplayName(int) and seven fixed name properties. Everything is keyed by an integer index, and nothing covers the collection as a whole.

That gap shows in how the classes get used. The example program walks WallMaterialCollectionW with a for loop bounded by Length. The tests gather the ten door type names into an array by hand and the seven material names into another, then project over Enumerable.Range(0, named.Length) to call the index lookups. Every consumer that wants a list rebuilds the same loop. Every consumer that holds a material name and wants its display name has to scan the names itself and pick a string comparison on its own. The file's job is to expose these native collections to managed code, so collection-level access belongs here and not in each caller.

For the door/window side I want three things. The first is a TypeNames property that returns the ten names in the order they are declared. The second is an IsDoorWindowType(string) check against those names. The third is GetDoorWindows(), which wraps every index from 0 to Length - 1. I deliberately do not add an index-of for door types. Nothing in these lines ties the position of a type name in the property list to the index GetDoorWindow uses. The tests only check that the two counts agree, so claiming a mapping would be inventing one.

The wall material side is different. The tests expect the seven fixed names, in declaration order, to equal GetWallMaterialName(i) for i from 0 to Length - 1. That makes name-to-index lookup well defined. So I add GetWallMaterialNames() and GetWallMaterialDisplayNames(), which return whole arrays. I add IndexOfWallMaterial(string), which returns the first index whose name matches, or -1. I add FindWallMaterialDisplayName(string), which returns the display name for a material name, or null when there is none. Finally I add a FixedMaterialNames property that gathers the seven fixed properties in declaration order, to match TypeNames on the door side.

I considered overloading GetWallMaterialDisplayName with a string parameter instead of adding a differently named method. The tests pass GetWallMaterialDisplayName as a method group to Select over integers. Adding a second overload to that group makes the conversion depend on overload resolution during type inference, and that is not worth risking for a convenience. A separate name keeps every existing line compiling exactly as it does today. For the same reason every new member is additive. No existing signature or property is touched.

I also considered caching the arrays in static fields, since each property read goes back to native code. I am not doing that. The file's stated behaviour is that every string is converted on each read, and the native side may well return different text after a language or data change. A cache would quietly break that promise. Each new array member therefore builds a fresh array on every call. That also means callers can modify the returned array without affecting anyone else.

Comparison semantics matter for the name lookups. Material names come from native code and are compared with whatever a caller holds. I use string.Equals with StringComparison.Ordinal, so the match is exact and case-sensitive, the same as the equality the tests apply to names. A culture-aware or case-insensitive match could report a material as found when the native side would not recognise the string. The System namespace is already imported, so StringComparison needs no new using.

On edge cases: a null name passed to IsDoorWindowType returns false, and passed to IndexOfWallMaterial returns -1. FindWallMaterialDisplayName builds on IndexOfWallMaterial, so null or an unknown name yields null rather than an exception. If Length is zero or negative, GetDoorWindows, GetWallMaterialNames and GetWallMaterialDisplayNames return an empty array. This also avoids constructing an array with a negative size. Length is read once at the start of each method, so the loop bound and the array size cannot disagree mid-loop.

The whole-array loops only pass indices from 0 to Length - 1 to the native lookups. So they never reach the out-of-range case that the existing comments warn about, and those comments stay accurate. I add a sentence to the WallMaterialCollectionW summary and to the GetDoorWindow summary to say that the array reads keep within that range. I also extend the door Length comment to say that the whole-collection reads rely on it.

GetDoorWindows creates each element with GetDoorWindow. Each element is therefore a DoorWindowDescriptionW built around the native pointer with bDelete false, exactly as a single lookup would produce. No copy of the native description is made here, and the pointer ownership story is unchanged. Callers release each element the same way they would release a single one.

Here is an example using material names. Today a caller holding the string from WallMaterialCollectionW.SteelPanel must loop itself to find its position. With the new lines, IndexOfWallMaterial(WallMaterialCollectionW.SteelPanel) returns 3, because the tests fix the order Polycarbonate, WovenSteelMesh, WeldedSteelMesh, SteelPanel for indices 0 to 3. FindWallMaterialDisplayName on the same string returns exactly what GetWallMaterialDisplayName(3) returns. A string no material carries, such as an empty-looking typo, gives -1 and null respectively.

A second example uses the door side. With the ten types the tests expect, GetDoorWindows() returns an array of length 10, and each entry is non-null because each comes from the constructor. That equals what the tests assemble by calling GetDoorWindow(i) one index at a time. TypeNames returns a ten-element array whose first element equals DoorWindowCollectionW.Door and whose last equals FoldingHatch. IsDoorWindowType(DoorWindowCollectionW.Hatch) is true and IsDoorWindowType(null) is false.

The file header describes what each wrapper offers, and after this change it would understate it. I rewrite that block comment to mention whole-collection reads and the name-based lookups. It keeps the note about conversion through Globals.WcharToString on each read, which remains true for every new member.

Tests should pin down several things. GetWallMaterialNames() equals FixedMaterialNames, and both equal the hand-built array of the seven properties. GetWallMaterialDisplayNames() has Length entries, all distinct, matching the existing display-name check. IndexOfWallMaterial returns i for GetWallMaterialName(i) for every i, and -1 for null and for an unknown string. FindWallMaterialDisplayName agrees with the index-based lookup and returns null when the name is missing. GetDoorWindows() has DoorWindowCollectionW.Length entries, none null. TypeNames has the same length and accepts every one of its own entries through IsDoorWindowType.

@@ -1,9 +1,11 @@
 /*
  * Holds three wrappers over native data. DoorWindowDescriptionW keeps a pointer to one native
- * description. DoorWindowCollectionW exposes type names as strings and the collection count, and
- * hands out description wrappers by index. WallMaterialCollectionW gives the material count, names
- * and display names by index, plus a fixed set of material names. Every string is a native
- * wide-character buffer converted through Globals.WcharToString on each read.
+ * description. DoorWindowCollectionW exposes type names as strings, singly or all together, and the
+ * collection count, and hands out description wrappers by index or as one array covering the whole
+ * collection. WallMaterialCollectionW gives the material count, names and display names by index
+ * or as whole arrays, finds a material's index or display name from its name, plus a fixed set of
+ * material names. Every string is a native wide-character buffer converted through
+ * Globals.WcharToString on each read; the array members build new arrays on every call.
  */
 using System;
 
@@ -87,7 +89,48 @@
         }
 
         /// <summary>
-        /// Static, so the count is read without a collection instance.
+        /// All ten type names above, in the order they are declared. A new array is built and every
+        /// name converted again on each read, so callers may change the returned array freely.
+        /// </summary>
+        public static string[] TypeNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    Door,
+                    DoubleDoor,
+                    FoldingDoor,
+                    SlidingDoorJsma56,
+                    DoubleSlidingDoor,
+                    RollingDoorRD300,
+                    Hatch,
+                    DoubleHatch,
+                    SlidingHatch,
+                    FoldingHatch
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when name equals one of the type names exactly (ordinal, case-sensitive); false for
+        /// null or any other string.
+        /// </summary>
+        public static bool IsDoorWindowType(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (string typeName in TypeNames)
+            {
+                if (string.Equals(typeName, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Static, so the count is read without a collection instance. GetDoorWindows uses it as
+        /// the size of the array it returns.
         /// </summary>
         public static int Length
         {
@@ -97,11 +140,28 @@
         /// <summary>
         /// Wraps the pointer returned by the native lookup in a new DoorWindowDescriptionW with
         /// bDelete false. value is not range-checked here, so only the native side handles an
-        /// out-of-range index.
+        /// out-of-range index. GetDoorWindows only passes indices from 0 to Length - 1.
         /// </summary>
         public static unsafe DoorWindowDescriptionW GetDoorWindow(int value) 
         {
             return new DoorWindowDescriptionW(SC_DWC_GetDoorWindow(value));
+        }
+
+        /// <summary>
+        /// Wraps every description of the collection, from index 0 up to Length - 1, each in its
+        /// own DoorWindowDescriptionW exactly as GetDoorWindow does. Length is read once, so the
+        /// array matches the count at the moment of the call; a count of zero or less gives an
+        /// empty array.
+        /// </summary>
+        public static DoorWindowDescriptionW[] GetDoorWindows()
+        {
+            int count = Length;
+            if (count <= 0)
+                return new DoorWindowDescriptionW[0];
+            DoorWindowDescriptionW[] result = new DoorWindowDescriptionW[count];
+            for (int i = 0; i < count; i++)
+                result[i] = GetDoorWindow(i);
+            return result;
         }
 
         /// <summary>
@@ -119,7 +179,8 @@
 
         /// <summary>
         /// The count and both index-based name lookups are static native calls, and managed code
-        /// checks no index.
+        /// checks no index. The whole-array and name-based members below only pass indices from 0
+        /// to Length - 1.
         /// </summary>
         public static int Length
         {
@@ -128,7 +189,7 @@
 
         /// <summary>
         /// Given the same index, the two lookups return separate strings: a name and a display
-        /// name.
+        /// name. IndexOfWallMaterial goes the other way, from a name back to its index.
         /// </summary>
         public static unsafe string GetWallMaterialName(int i)
         {
@@ -138,6 +199,62 @@
         public static unsafe string GetWallMaterialDisplayName(int i)
         {
             return SafeCADGraphicComponentsW.Globals.WcharToString(WallMaterialCollection_GetWallMaterialDisplayName(i));
+        }
+
+        /// <summary>
+        /// Every material name, index 0 first; entry i equals GetWallMaterialName(i). A count of
+        /// zero or less gives an empty array.
+        /// </summary>
+        public static string[] GetWallMaterialNames()
+        {
+            int count = Length;
+            if (count <= 0)
+                return new string[0];
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = GetWallMaterialName(i);
+            return names;
+        }
+
+        /// <summary>
+        /// Every display name, index 0 first; entry i equals GetWallMaterialDisplayName(i).
+        /// </summary>
+        public static string[] GetWallMaterialDisplayNames()
+        {
+            int count = Length;
+            if (count <= 0)
+                return new string[0];
+            string[] displayNames = new string[count];
+            for (int i = 0; i < count; i++)
+                displayNames[i] = GetWallMaterialDisplayName(i);
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Index of the first material whose name equals name (ordinal, case-sensitive), or -1 when
+        /// no material has that name or name is null.
+        /// </summary>
+        public static int IndexOfWallMaterial(string name)
+        {
+            if (name == null)
+                return -1;
+            int count = Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetWallMaterialName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Display name of the material called name, or null when IndexOfWallMaterial finds no such
+        /// material.
+        /// </summary>
+        public static string FindWallMaterialDisplayName(string name)
+        {
+            int index = IndexOfWallMaterial(name);
+            return index < 0 ? null : GetWallMaterialDisplayName(index);
         }
 
         /// <summary>
@@ -195,6 +312,27 @@
         }
 
         /// <summary>
+        /// The seven fixed material names above, in the order they are declared, in a new array
+        /// built on every read.
+        /// </summary>
+        public static string[] FixedMaterialNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    Polycarbonate,
+                    WovenSteelMesh,
+                    WeldedSteelMesh,
+                    SteelPanel,
+                    SoundAbsorbent,
+                    DoublePolycarbonate,
+                    EconomyFenceWeldedSteelMesh
+                };
+            }
+        }
+
+        /// <summary>
         /// Suppresses finalization before Cleanup, like the other wrappers.
         /// </summary>
         public void ReleaseResources()
